When a DAD discharge message (A03) arrives for a manual ADT, only the last special-care occurrence gets a discharge date. A patient who moved through several units keeps earlier stays open, and a blank or "99" code in last place means nothing is closed at all. Someone must then complete the abstract by hand.

On discharge, every open stay should be closed. The last real stay takes the message's discharge date and time; an earlier one takes the admit date and time of the stay after it, or stays open if that date is missing. Existing discharge dates must never be overwritten.

On an A03 message the present code looks at exactly one special-care occurrence. It takes occ from GetOccurrenceCount("FK11403"), reads the code at that position, and writes FK11406 and FK11407 there if the code is non-empty, is not "99" and has no discharge date yet. No other occurrence is examined, so whatever is open further up the list is still open when the step finishes.

That is fine for a patient with one unit stay. It falls short as soon as there are two. Take occurrence 1 with code "10" and occurrence 2 with code "20", neither with a discharge date, where the second has an admit date of 20240305 and a time of 0930. The message brings 20240309 in FK10402 and 1400 in FK10403. Today occ is 2, so occurrence 2 receives 20240309 and 1400, and occurrence 1 ends with FK11406 and FK11407 still empty.

There is a second gap in the same condition. If the last occurrence holds "99", or holds no code, the whole test is false and nothing is written anywhere. With code "10" open at occurrence 1 and "99" at occurrence 2, the discharge leaves the real stay open, although the message says exactly when the patient left. The code already treats these two values as something that cannot be closed, so they should be passed over and not allowed to hide the stay before them.

The obvious small fix is to loop over all occurrences and give each open one the discharge date from the message. I reject that, because it would make the first stay in my example run until 20240309, overlapping the second by four days. A patient who is in unit "20" from 20240305 has left unit "10" by then, so the admission to the following stay is the latest moment at which the earlier one can have ended, and it is already on the record.

That value is an upper bound and not a certainty. A patient may have spent a day on an ordinary ward between two units, and the record has nothing that says so in this step. I accept that, since it is the closest date available and a stay with a real discharge date is never touched. The doc comment states the rule, so whoever reviews an abstract can find out where the date came from.

I walk the occurrences from last to first and keep nextStay, the occurrence of the stay that follows the one being checked, starting at 0. While it is 0 there is no later stay, so the open one takes FK10402 and FK10403 from the message. Otherwise it takes FK11404 and FK11405 of nextStay. Going backwards means one pass is enough, with no need to search ahead for the next real stay each time. The cursor also moves when a stay is already closed, because a closed stay still marks the end of the one before it.

With the first example, the new lines visit occurrence 2 first and give it 20240309 and 1400, the same as today. They then visit occurrence 1 with nextStay at 2 and give it 20240305 and 0930. With the second example, occurrence 2 is passed over because of "99", nextStay is still 0, and occurrence 1 receives the discharge date and time from the message.

If the following stay has no admit date, I leave the earlier one open. Falling back to the hospital discharge would bring back the overlap I want to avoid, and copying an empty date would achieve nothing. An open stay at least remains visible as incomplete. I do not compare the dates themselves: if the occurrences are entered out of order, an earlier stay could end before it begins. The record's own validation probably catches that, but this still has to be checked.

For the message values I keep SetInterfaceInValue and the untrimmed element values, including the null-conditional access, so the last real stay is filled the way it is now. For the copy between two fields of the record I use GetSystemValue and SetSystemValue. The value is then already in the record's hands and not in the format of the transmission, so passing it through the interface-in route would risk a second conversion. The date and time fields probably share one system format on both sides; that is worth confirming.

When the record has no special-care occurrence, the count is 0. The present lines then ask for the code at occurrence 0 and depend on that giving an empty string. The loop starts at the count and runs only while occ is at least 1, so for such a record it does nothing and never asks for position 0.

I put the walk in a private method and the test for a real stay in a small helper, with "99" as a named constant. Nested directly inside Execute_DAD, a loop with three outcomes would sit under several levels of conditions and be hard to follow. The call remains inside the branch that already requires a non-empty admit date, so messages without one still skip this step. The local occ in Execute_DAD loses its only purpose and goes, while the signature of Execute_DAD stays as it is.

Tests should pin down the two examples above and a single open stay, which must come out as it does today. They should also cover a closed last stay behind an open first one, where only the first changes and takes the second's admit date, and an earlier stay whose successor lacks an admit date, which must remain open. Three stays with "99" in the middle would show that the cursor jumps over it: the first takes the third's admission. Finally, a record with no occurrences should see no writes to FK11406 or FK11407.

@@ -8,10 +8,13 @@
 {
 	/// <summary>
 	/// Sydavik HL7 post-fill for DAD and NACRS: external-event copy, special-care dates and a NACRS
-	/// flag.
+	/// flag. A DAD discharge closes every special-care stay that is still open.
 	/// </summary>
 	internal class cLayoutPostFillSydavik_HL7 : LayoutPostFill, ILayoutPostFill
 	{
+		// FK11403 code that does not count as a special-care stay.
+		private const string SkippedSpecialCareCode = "99";
+
 		public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			switch (layout.ModuleId)
@@ -30,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DAD part: copies the external event and, for a manual ADT, fills the special-care admit
+		/// dates on admission and the missing special-care discharge dates on discharge.
+		/// </summary>
 		public void Execute_DAD(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			string EVN = layout.LayoutElements["EVN"].GetValue(transmission);
@@ -53,7 +60,6 @@
 				// code treats as a manual ADT.
 				if ((sAdmitDate != null) && (sAdmitDate.Length > 0))
 				{
-					int occ = record.GetOccurrenceCount("FK11403");
 					string givenCode = layout.LayoutElements["FK11403"]?.GetValue(transmission).Trim();
 
 					if (EVN == "A01" || EVN == "A06")
@@ -73,23 +79,55 @@
 
 					if (EVN == "A03")
 					{
-						// for discharge, checking has discharge
-						string existingCode = record.GetValidateValue("FK11403", occ);
-						// Same rule as the Qualarex discharge: the last occurrence, not "99", and
-						// no discharge date yet. The values come from the FK10402/FK10403 elements
-						// as received, without Trim.
-						if ((existingCode.Length > 0) && (existingCode != "99") && (record.GetValidateValue("FK11406", occ).Length == 0))
-						{
-							// if without discharge, update dicharge date and time if SCU code exists
-							if (EVN == "A03")
-							{
-								record.SetInterfaceInValue("FK11406", occ, layout.LayoutElements["FK10402"]?.GetValue(transmission));
-								record.SetInterfaceInValue("FK11407", occ, layout.LayoutElements["FK10403"]?.GetValue(transmission));
-							}
-						}
+						// for discharge
+						CloseSpecialCareStays(layout, record, transmission);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the special-care stays that have no discharge date yet. The last stay takes the
+		/// discharge date and time of the message, an earlier one the admit date and time of the
+		/// stay that follows it.
+		/// </summary>
+		private void CloseSpecialCareStays(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+		{
+			// Occurrence of the stay that follows the one being checked; 0 while there is none.
+			int nextStay = 0;
+
+			for (int occ = record.GetOccurrenceCount("FK11403"); occ >= 1; occ--)
+			{
+				if (!IsSpecialCareStay(record, occ))
+				{
+					continue;
+				}
+
+				// An existing discharge date is never replaced.
+				if (record.GetValidateValue("FK11406", occ).Length == 0)
+				{
+					if (nextStay == 0)
+					{
+						// The FK10402/FK10403 elements as received, without Trim.
+						record.SetInterfaceInValue("FK11406", occ, layout.LayoutElements["FK10402"]?.GetValue(transmission));
+						record.SetInterfaceInValue("FK11407", occ, layout.LayoutElements["FK10403"]?.GetValue(transmission));
+					}
+					else if (record.GetValidateValue("FK11404", nextStay).Length > 0)
+					{
+						// Without an admit date on the next stay this one is left open.
+						record.SetSystemValue("FK11406", occ, record.GetSystemValue("FK11404", nextStay));
+						record.SetSystemValue("FK11407", occ, record.GetSystemValue("FK11405", nextStay));
+					}
+				}
+
+				nextStay = occ;
+			}
+		}
+
+		private static bool IsSpecialCareStay(IWinRecsRecord record, int occ)
+		{
+			string code = record.GetValidateValue("FK11403", occ);
+			return (code.Length > 0) && (code != SkippedSpecialCareCode);
 		}
 
 		public void Execute_NACRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
